When less than an hour remains before the next contract reset, the countdown still shows a leading zero hour, such as "0h 40min". Designers should be able to switch the panel to a shorter form ("40min") for that last hour. The current look stays the default.

The due-time coroutine finds the next 8/16/24 boundary and works out the hours and minutes left. It then writes them as `hour + "h " + minute + "min"` every time. The hour part is printed even when it is zero. In the last hour before a reset the label therefore reads "0h 40min". On a small panel label that zero is noise, and some layouts would rather show "40min". Right now the only way to get that is to change the code.

I'll add a serialized bool, off by default, next to the other inspector fields. Then anyone who already uses the component sees no change, and a designer can turn it on per panel in the inspector. The string building moves into a small private helper that reads the flag. The loop then stays readable, and the format rule lives in one place. I thought about always dropping the zero hour, but that would change what every existing panel shows without anyone asking. A full format-string field would also work, but it is more than this needs, and a bad format would be easy to enter.

Edge cases come from how the values are computed. Hour can only be zero when `now.Hour` is one below the target and the minute is not zero. In that case `minute` is between 1 and 59, so the short form never prints "0min". When the minute is zero, the hour count is at least 1, so on-the-hour values like "1h 0min" keep their current form even with the flag on. The minute part is never trimmed. A test should set the flag and pin 15:20 to "40min" and 15:00 to "1h 0min". With the flag off, 15:20 should give "0h 40min".

Worked examples. At 15:20 the target is 16 and minute is 40. Hour is 16 - 15 - 1 = 0. Today, and with the flag off, the text is "0h 40min". With the flag on it becomes "40min". At 13:20 hour is 2, so both settings give "2h 40min". Nothing else in the coroutine changes: the one-minute refresh and the loop condition stay as they are.

@@ -31,6 +31,11 @@
         [SerializeField]
         private Image experienceIcon;
 
+        // When set, the countdown omits the hour part once less than an hour remains, showing
+        // "40min" rather than "0h 40min".
+        [SerializeField]
+        private bool hideZeroHours = false;
+
 
         private void OnEnable()
         {
@@ -53,10 +58,20 @@
                 int minute = (60 - now.Minute) % 60;
                 int hour = targetHour - now.Hour - (now.Minute == 0 ? 0 : 1);
 
-                text_dueHour.text = hour + "h " + minute + "min";
+                text_dueHour.text = FormatDueTime(hour, minute);
 
                 yield return updateIntervalDelay;
             }
+        }
+
+        private string FormatDueTime(int hour, int minute)
+        {
+            // Hour is only zero when minute is between 1 and 59, so the short form never reads
+            // "0min".
+            if (hideZeroHours && hour == 0)
+                return minute + "min";
+
+            return hour + "h " + minute + "min";
         }
 
         public void UpdateGoalsText(Goal[] goals)
